A build cost row prices one particular copy of a structure and replaces the rating's cost, but the class leaves every caller to work out which row applies. Each caller has to match the structure and the copy, choose between duplicate rows, and swap in coins and gems separately. Let the class answer this from rows already loaded: which row prices a given copy, and what its price is, given the rating's. Duplicates must resolve the same way whatever the row order, lowest id first. A copy with no row keeps the rating's cost. Existing members and stored columns stay unchanged.

The class summary states a rule: a row is the cost of building the Count-th copy of a structure, and it replaces the rating's cost. Nothing around that summary carries the rule out. What the properties offer is five plain ints, so a caller holding a set of rows has to know how StructureId and Count combine, and what to do when the combination finds nothing or finds too much.

The comments on the properties admit as much. The one on StructureId says that finding the row for a given copy means filtering that structure's rows by Count. The one on Count says that nothing keeps the pair unique, so two rows with the same pair are both stored. Together they describe a small lookup with an open question in it, and every place that performs the lookup has to answer that question for itself.

The second half of the rule is repeated by callers too. BuildStructureElementViewModel works out coin and gem by testing the build cost for null and falling back to StructureRating, and it does so in two separate pairs of lines. Those are correct, but the coin choice and the gem choice are independent expressions that happen to agree. I want one operation that takes the rating's two numbers and replaces both or neither.

Duplicates are where the present shape can do harm. Suppose the table holds id 7 with StructureId 3, Count 2, RequireCoin 500, RequireGem 0, and id 4 with the same pair but RequireCoin 300. Today a caller that takes the first match gets 500 if row 7 comes first and 300 if row 4 does. Both are legal contents, so the price shown to a player can depend on the order in which the rows were read.

With the new FindForCopy, asking for structure 3 and count 2 returns row 4 in either order, and so a price of 300 coins. The comparison is a strict less-than on StructureBuildCostId, so a later row only displaces the one already found when its id is really lower. If two objects carry the same id, which a primary key should rule out for stored rows, the first one met is kept.

I considered letting the highest id win, on the idea that a row added later is a correction. The lowest id seems safer to me. Existing lookups probably take the first match from rows read in key order, and the lowest id agrees with that wherever it holds. How the user model really searches its rows still has to be checked before any caller is moved over. Either rule would be stable; what matters is that it is written down, so I put it in the comment on Count and in one on the id itself.

A unique constraint over the pair would be the other way to settle duplicates. I reject it because it changes the table: data that already contains a duplicate could then fail to load, and the stored format is not something I want to touch for the sake of a lookup. The attributes on the five columns therefore stay as they are, and the work happens on objects in memory.

For the price itself, ReplaceRatingCost takes the rating's coin and gem by reference and overwrites them when a row is found. Take a rating that asks for 200 coins and 5 gems. For structure 3, count 2, the values become 300 and 0 and the method returns true. For count 9, with no such row, they stay 200 and 5 and it returns false. Passing plain ints keeps this class from depending on the rating type, and the return value lets a screen tell a special price from the ordinary one.

The gem value in that example matters. A zero in the row is a price and does not mean "not filled in", because RequireGem is a plain int and cannot tell the two apart. The comment on RequireCoin already allows a row to ask for neither currency, so such a row makes that copy free. Falling back to the rating per currency when a value is zero would contradict both the summary and what the view model does now, so both numbers are copied as they stand.

The numbering of copies is a likely source of mistakes. The summary speaks of the Count-th copy, which reads as counting from one, so a caller would probably pass the number owned plus one. I do not add that one inside the method, since a caller may already hold the right number. The parameter comment says only that the number follows the Count column, and the match is an exact equality. A count beyond the last row does not reuse that row's price; it finds nothing and the rating's cost stands.

I make these methods and not properties. The class is mapped to a table through its properties, and an extra property might be taken for a column depending on how the mapper treats one. Methods avoid the question. The matching test is a small instance method, IsForCopy, so the pair is compared in one place and a caller filtering rows for its own purposes can use it as well.

The lookup is a plain loop, which needs only the generic collections namespace for IEnumerable. That type suits the callers, because the user models already hold and return the build costs as an IEnumerable of this class. The rows may cover any structures in any order. The sequence is walked once per call, which should be fine for a price table, and a null sequence is a caller's mistake that fails at the loop instead of passing for "no special price".

A test should pin the duplicate case in both orders, expecting the id 4 row each time, and a row that shares only the structure or only the count, expecting null. For the price it should check that a missing row leaves both numbers alone and returns false, that a match replaces both, and that a row with zero coins and zero gems yields zero for each along with true. An empty sequence belongs there too, since it is the simplest case where the rating's cost must survive.

@@ -1,14 +1,18 @@
 /*
  * Maps one row of the structure_build_cost table, a coin and gem price keyed by structure and
  * Count, to a plain object. All five columns are ints, so a reader fills it through SetInt, the
- * only setter with cases. Values passed to any other setter are ignored.
+ * only setter with cases. Values passed to any other setter are ignored. The methods at the end
+ * work on rows already loaded: they pick the one that prices a given copy of a structure and put
+ * its price in place of the rating's.
  */
 namespace LanteFen.Models.DB
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// The cost of building the Count-th copy of a structure, replacing the rating's cost.
+    /// The cost of building the Count-th copy of a structure, replacing the rating's cost. A copy
+    /// without a row keeps the rating's cost.
     /// </summary>
     [global::SQLite.Table("structure_build_cost")]
     public class StructureBuildCost : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
@@ -93,6 +97,9 @@
         {
         }
 
+        /// <summary>
+        /// Also settles which row counts when several price the same copy: the lowest id wins.
+        /// </summary>
         [global::SQLite.PrimaryKey]
         [global::SQLite.AutoIncrement]
         [global::SQLite.Column("structure_build_cost_id")]
@@ -100,7 +107,7 @@
 
         /// <summary>
         /// Only structure_id is indexed, not Count. Finding the row for a given copy means
-        /// filtering that structure's rows by Count.
+        /// filtering that structure's rows by Count, which FindForCopy does on loaded rows.
         /// </summary>
         [global::SQLite.Column("structure_id")]
         [global::SQLite.Indexed]
@@ -108,19 +115,83 @@
 
         /// <summary>
         /// Nothing keeps Count unique per structure, so two rows with the same pair are both
-        /// stored.
+        /// stored. FindForCopy then returns the one with the lowest StructureBuildCostId.
         /// </summary>
         [global::SQLite.Column("count")]
         public int Count { get; set; }
 
         /// <summary>
         /// RequireCoin and RequireGem are separate ints with no check between them, so a row may
-        /// ask for coins, gems, both or neither.
+        /// ask for coins, gems, both or neither. ReplaceRatingCost takes both as they stand, so a
+        /// row asking for neither makes the copy free.
         /// </summary>
         [global::SQLite.Column("require_coin")]
         public int RequireCoin { get; set; }
 
         [global::SQLite.Column("require_gem")]
         public int RequireGem { get; set; }
+
+        /// <summary>
+        /// Whether this row prices the given copy of the given structure.
+        /// </summary>
+        public bool IsForCopy(int structureId, int count)
+        {
+            return StructureId == structureId && Count == count;
+        }
+
+        /// <summary>
+        /// Finds the row that prices one copy of a structure.
+        /// </summary>
+        /// <param name="costs">Rows already loaded, in any order and for any structures.</param>
+        /// <param name="structureId">The structure to build.</param>
+        /// <param name="count">Which copy it will be, numbered as in the Count column.</param>
+        /// <returns>
+        /// The matching row, or null when there is none and the rating's cost stands.
+        /// </returns>
+        public static StructureBuildCost FindForCopy(
+            IEnumerable<StructureBuildCost> costs, int structureId, int count)
+        {
+            StructureBuildCost found = null;
+            foreach (StructureBuildCost cost in costs)
+            {
+                if (!cost.IsForCopy(structureId, count))
+                {
+                    continue;
+                }
+
+                // Rows may arrive in any order, so the id decides and not the position.
+                if (found == null || cost.StructureBuildCostId < found.StructureBuildCostId)
+                {
+                    found = cost;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the price of one copy in place of the rating's price. Coin and gem are replaced
+        /// together, or both left alone when no row prices that copy.
+        /// </summary>
+        /// <param name="costs">Rows already loaded, in any order and for any structures.</param>
+        /// <param name="structureId">The structure to build.</param>
+        /// <param name="count">Which copy it will be, numbered as in the Count column.</param>
+        /// <param name="coin">The rating's coin price on entry.</param>
+        /// <param name="gem">The rating's gem price on entry.</param>
+        /// <returns>True when a row was found and the price replaced.</returns>
+        public static bool ReplaceRatingCost(
+            IEnumerable<StructureBuildCost> costs, int structureId, int count,
+            ref int coin, ref int gem)
+        {
+            StructureBuildCost cost = FindForCopy(costs, structureId, count);
+            if (cost == null)
+            {
+                return false;
+            }
+
+            coin = cost.RequireCoin;
+            gem = cost.RequireGem;
+            return true;
+        }
     }
 }
